Switching off one direction of the spin control with IsIncrementEnabled or IsDecrementEnabled does not stop the control from raising that direction's events. The increment and decrement commands and their key gestures still raise both the preview and the main event, so a value can move past a limit the host meant to enforce. While a direction is off, nothing should be raised for it, whatever triggers it.

Template button clicks and the two commands bound to key gestures all end up in RaiseIncrementButtonClick or RaiseDecrementButtonClick. Each of these starts building the preview event arguments straight away and never asks whether its direction is enabled. A template probably ties the enabled state of its buttons to IsIncrementEnabled and IsDecrementEnabled, which would make a mouse click harmless. A key gesture involves no button, though, so a greyed-out button does not hold it back. The date picker makes this easy to reach, because it binds plain Add and Subtract keys in its TextBox to IncrementCommand and DecrementCommand.

I want the check at the top of the two raise methods, since every path converges there. Checking in the command handlers instead would cover the keyboard but leave a click dependent on how the template is written. A custom template that ignores the flags would still raise events for a direction that is off. Another option is to make the commands themselves report that they cannot execute. That could change what happens to the key press: an unclaimed Add key in the date picker's TextBox might well be typed as text. Returning early from the raise method leaves the commands alone and only suppresses the events.

Take IsDecrementEnabled set to false and DecrementCommand executed from the keyboard. Today PreviewDecrementButtonClick tunnels, and if nobody handles it DecrementButtonClick bubbles, exactly as if the flag were true. With the check in place the method returns first and neither event is raised. With IsDecrementEnabled true, the same key press passes the check and the sequence runs as it does now. The two directions stay independent: with IsDecrementEnabled false and IsIncrementEnabled true, an increment still goes through.

The preview event has to be suppressed along with the main one. The date picker registers class handlers for both preview events, and those handlers would otherwise still run for a direction that is off. I read the flag once, before the preview. If a preview handler switches the direction off during its own run, the step already under way still completes unless that handler marks the event handled, so Handled remains the way to cancel a step in progress. The visible difference for callers is that a host which turns a direction off and still listens for its events stops receiving them. That is what the flag promises, but it is worth checking that no host relies on the old behaviour.

The header comment says each raise method first tunnels a preview event, which stops being true for a disabled direction, so it needs to mention the flags. Tests should execute each command with its flag false and expect no preview and no main event, then set the flag back to true and expect both. One more case should switch off a single direction and confirm the opposite one still raises its events.

@@ -2,9 +2,10 @@
  * A two-button spin control that turns button clicks and Ctrl keyboard shortcuts into increment
  * and decrement routed events. Clicks on the template's IncrementButton and DecrementButton parts,
  * and the IncrementCommand and DecrementCommand bound to key gestures in the constructor, all go
- * through RaiseIncrementButtonClick or RaiseDecrementButtonClick. Each of these first tunnels a
- * preview event and bubbles the main event only when no preview handler marked it handled. Setting
- * CornerRadius splits it into separate radii for the top and bottom buttons.
+ * through RaiseIncrementButtonClick or RaiseDecrementButtonClick. Each of these does nothing while
+ * its direction is switched off by IsIncrementEnabled or IsDecrementEnabled; otherwise it first
+ * tunnels a preview event and bubbles the main event only when no preview handler marked it
+ * handled. Setting CornerRadius splits it into separate radii for the top and bottom buttons.
  */
 using System;
 using System.ComponentModel;
@@ -325,8 +326,19 @@
             this.RaiseDecrementButtonClick();
         }
 
+        /// <summary>
+        /// Raises PreviewDecrementButtonClick and then, unless a handler marked it handled,
+        /// DecrementButtonClick. Raises neither while <see cref="IsDecrementEnabled" /> is false.
+        /// </summary>
         internal void RaiseDecrementButtonClick()
         {
+            // Key gestures arrive here without involving the button, so a disabled button alone
+            // does not stop them; the flag is checked here to cover every path.
+            if (IsDecrementEnabled == false)
+            {
+                return;
+            }
+
             // Tunnels from the root down to this control; if any handler sets Handled, the
             // bubbling DecrementButtonClick is not raised at all.
             RoutedEventArgs eventArgs
@@ -372,8 +384,18 @@
             this.RaiseIncrementButtonClick();
         }
 
+        /// <summary>
+        /// Raises PreviewIncrementButtonClick and then, unless a handler marked it handled,
+        /// IncrementButtonClick. Raises neither while <see cref="IsIncrementEnabled" /> is false.
+        /// </summary>
         internal void RaiseIncrementButtonClick()
         {
+            // Checked here for the same reason as in RaiseDecrementButtonClick.
+            if (IsIncrementEnabled == false)
+            {
+                return;
+            }
+
             // Same two-step sequence as RaiseDecrementButtonClick: a handled
             // PreviewIncrementButtonClick stops IncrementButtonClick from being raised.
             RoutedEventArgs eventArgs
